The three seal rows in this control (off, on and reopen) are meant to look and behave alike, but each is built and coloured by its own copy of the same code. Red for a missing seal is written out separately for the starting state and for each later update, and the visibility bindings rely on hand-typed property names. Any change to a row's look has to be repeated and can easily drift. We want a single definition of how a row is built and how a missing seal is shown, with no difference for users or callers.

The control shows three lines of seal text, and everything about them comes in threes. CreateFirstLabel, CreateSecondLabel and CreateThirdLabel each make a Label, colour it red, bind its visibility, set its BindingContext to the control and switch on tail truncation. The only things that differ are the field being filled and the name of the property that drives visibility. The rest is one recipe written three times.

The colour rule is repeated more often still. OffSealMissing, OnSealMissing and ReopenSealMissing each hold an if and an else that pick Color.Red or Color.Black for one label, and the three creation methods set Color.Red again as the starting colour. The idea that a missing seal is red therefore appears in six places, and the idea that a present one is black appears in three. No single line states the rule for the whole control.

Nothing is wrong on screen today, because the copies agree. The weakness lies in what happens on the next change. If someone wants a different shade for missing seals, they have to find all six red assignments. If they miss one in a creation method, that row starts in the old shade and moves to the new one only after its missing flag is set, which is easy to overlook because it depends on when the setter runs.

The explanation of the code has already become uneven. The reason for the explicit BindingContext, that an inherited context would otherwise take over, is written only in the first creation method. The second and third make the same assignment with no comment. Someone who reads only CreateThirdLabel could reasonably take that line for clutter and drop it, and the row's visibility would then resolve against whatever context the parent supplies.

The binding paths are plain strings: "IsFirstRowVisible", "IsSecondRowVisible" and "IsSealReopenVisible". The compiler does not tie them to the properties of those names. A binding whose path finds nothing does not normally throw in Xamarin.Forms, so a rename that skips one of the strings would leave a row that no longer reacts to its flag, with no build error to point at the cause.

I want one method that creates a row label and returns it, and one small function that turns the missing state into a colour. The creation method takes the name of the visibility property, since that is the only input that varies. The constructor assigns the result to firstLabel, secondLabel and thirdLabel and adds each to the stack in the order it uses now.

Returning the label is better than having the method fill a field. A void method would need some way to know which field is meant, and that brings back either three methods or a switch. With a return value, the constructor shows directly which field belongs to which visibility property, and the label being built stays a local variable until it is complete.

The constructor passes the names through nameof. nameof(IsSealReopenVisible) evaluates to the string "IsSealReopenVisible", which is exactly the literal used now, and the same goes for the other two. The bindings therefore receive the same paths with the same BindingMode.Default. The gain is that a renamed property either carries its binding along or stops the build.

The colour function takes a bool and returns Color.Red for true and Color.Black for false. The three setters each become one assignment through it. The creation method asks the same function for the missing colour rather than naming red itself, so the starting state and the later state cannot disagree. I make it static because it needs nothing from the instance.

Some examples confirm that the results match. With OffSealMissing set to true, the present if branch gives firstLabel Color.Red, and the new assignment gives the same. With OnSealMissing set to false, the present else branch gives secondLabel Color.Black, and so does the function for false. A display whose ReopenSealMissing is never set has a red thirdLabel today because its creation method says so, and it stays red because the new method asks for the colour of a missing seal.

I considered a small row class holding the label, its value and its missing flag. It would gather more in one spot, but it would also reach into the code that formats the values and assigns automation ids, which has rules of its own. The duplication here is in building and colouring, and two private members cover that. A Style with a trigger is another route, but it would need a bindable missing state, which is a larger change in how the control is driven than this problem calls for.

Order matters in a few spots. Inside the creation method I keep the present sequence of colour, binding, BindingContext and line break mode. In the constructor the three labels are still created at the same point, before anything that dereferences them, so the comment there about the labels having to exist first remains true. The comment about the inherited context moves into the shared method, where it now speaks for all three rows.

Callers should notice nothing. The main page creates a display, sets visibility flags such as IsSealReopenVisible, and later assigns each value together with its missing flag. The names, types and write-only nature of the three missing properties are unchanged, and so are the visibility properties. The three creation methods are private, so nothing outside the class can depend on them, and the new members are private as well.

A test should build a display and check that all three row labels start red. It should then set each missing property to false and back to true, checking that only the matching label turns black and then red again, since a mixed-up field is the likeliest slip in this kind of consolidation. It should also toggle each visibility property and check that just its own row follows, ideally with a different BindingContext on the parent, which pins down the reason for the explicit context.

@@ -281,14 +281,7 @@
             {
                 // All three labels start red. They turn black only when the matching *SealMissing
                 // property is set to false.
-                if (value)
-                {
-                    this.firstLabel.TextColor = Color.Red;
-                }
-                else
-                {
-                    this.firstLabel.TextColor = Color.Black;
-                }
+                this.firstLabel.TextColor = GetRowColor(value);
             }
         }
 
@@ -300,14 +293,7 @@
         {
             set
             {
-                if (value)
-                {
-                    this.secondLabel.TextColor = Color.Red;
-                }
-                else
-                {
-                    this.secondLabel.TextColor = Color.Black;
-                }
+                this.secondLabel.TextColor = GetRowColor(value);
             }
         }
 
@@ -319,14 +305,7 @@
         {
             set
             {
-                if (value)
-                {
-                    this.thirdLabel.TextColor = Color.Red;
-                }
-                else
-                {
-                    this.thirdLabel.TextColor = Color.Black;
-                }
+                this.thirdLabel.TextColor = GetRowColor(value);
             }
         }
         #endregion
@@ -369,13 +348,13 @@
 
             // The labels must exist before ValveType, the value setters or SetFontScale run,
             // because all of them dereference the labels.
-            this.CreateFirstLabel();
+            this.firstLabel = this.CreateRowLabel(nameof(IsFirstRowVisible));
             stack.Children.Add(this.firstLabel);
 
-            this.CreateSecondLabel();
+            this.secondLabel = this.CreateRowLabel(nameof(IsSecondRowVisible));
             stack.Children.Add(this.secondLabel);
 
-            this.CreateThirdLabel();
+            this.thirdLabel = this.CreateRowLabel(nameof(IsSealReopenVisible));
             stack.Children.Add(this.thirdLabel);
 
             var t = new TapGestureRecognizer();
@@ -407,41 +386,32 @@
 
         #region Private Methods
         /// <summary>
-        /// Creates the first label.
-        /// </summary>
-        private void CreateFirstLabel()
-        {
-            this.firstLabel = new Label();
-            this.firstLabel.TextColor = Color.Red;
-            this.firstLabel.SetBinding(Label.IsVisibleProperty, "IsFirstRowVisible", BindingMode.Default);
-            // An explicit BindingContext of this control keeps the IsVisible bindings on these row
-            // properties. A BindingContext inherited from a page would otherwise take over.
-            this.firstLabel.BindingContext = this;
-            this.firstLabel.LineBreakMode = LineBreakMode.TailTruncation;
-        }
-
-        /// <summary>
-        /// Creates the second label.
-        /// </summary>
-        private void CreateSecondLabel()
-        {
-            this.secondLabel = new Label();
-            this.secondLabel.TextColor = Color.Red;
-            this.secondLabel.SetBinding(Label.IsVisibleProperty, "IsSecondRowVisible", BindingMode.Default);
-            this.secondLabel.BindingContext = this;
-            this.secondLabel.LineBreakMode = LineBreakMode.TailTruncation;
-        }
-
-        /// <summary>
-        /// Creates the third label.
-        /// </summary>
-        private void CreateThirdLabel()
-        {
-            this.thirdLabel = new Label();
-            this.thirdLabel.TextColor = Color.Red;
-            this.thirdLabel.SetBinding(Label.IsVisibleProperty, "IsSealReopenVisible", BindingMode.Default);
-            this.thirdLabel.BindingContext = this;
-            this.thirdLabel.LineBreakMode = LineBreakMode.TailTruncation;
+        /// Creates the label for one seal row.
+        /// </summary>
+        /// <returns>The row label, coloured as a missing seal.</returns>
+        /// <param name="visiblePropertyName">Name of the property of this control that shows or hides the row.</param>
+        private Label CreateRowLabel(string visiblePropertyName)
+        {
+            var label = new Label();
+            // A seal counts as missing until the matching *SealMissing property says otherwise.
+            label.TextColor = GetRowColor(true);
+            label.SetBinding(Label.IsVisibleProperty, visiblePropertyName, BindingMode.Default);
+            // An explicit BindingContext of this control keeps the IsVisible binding on the row
+            // property. A BindingContext inherited from a page would otherwise take over.
+            label.BindingContext = this;
+            label.LineBreakMode = LineBreakMode.TailTruncation;
+
+            return label;
+        }
+
+        /// <summary>
+        /// Gets the text color of a seal row.
+        /// </summary>
+        /// <returns>Red for a missing seal; otherwise, black.</returns>
+        /// <param name="isMissing"><c>true</c> if the seal of the row is missing.</param>
+        private static Color GetRowColor(bool isMissing)
+        {
+            return isMissing ? Color.Red : Color.Black;
         }
         #endregion
 
